The text properties in the field property grid pass whatever the designer types straight into the document model. A stray leading or trailing space in Id, ResourceKey, HorizontalGroupId or the query-string parameter is stored unnoticed. An Id that is blank or contains spaces is accepted. So is a query-string parameter name holding characters such as & or =, which can never match a real parameter. Entered text should be trimmed. Values that break these rules should be refused with a clear message in the grid, and the field should keep its previous value.

Today every property in this grid object is a thin pass-through. The Id setter assigns `value` to `this.CoreField.Id`. The ResourceKey setter does the same for `ResourceKey`. HorizontalGroupId uses an expression-bodied `set =>` that forwards to the core field. The query-string setter hands its value to `RetrieveValueFromQueryStringParameter`. Nothing is normalised or checked. Whatever the property grid's text editor produces ends up in the model exactly as typed, including invisible whitespace.

That is a real weakness for these four properties in particular, because each is an identifier rather than display text. An Id of " name" and an Id of "name" look the same in the grid but are different strings. The same holds for a horizontal group id. The designer probably groups fields on the same line by comparing that id, so a trailing blank quietly breaks the grouping. A query-string parameter name with a trailing space will never match the parameter in a URL. A name containing `&`, `=`, `?` or `#` cannot be a parameter name at all, because those characters delimit the query string. A blank Id leaves the field without a usable identity.

What I want is a small validation layer inside the setters of exactly these four text properties. Each setter first trims its value. Then it applies the rules that fit that property. If a rule fails, it throws `ArgumentException` with a readable message. The property grid, when a setter invoked through its property descriptor throws, probably shows an "invalid property value" dialog with the inner exception's message and keeps the old value. That is the behaviour I want: the model is not touched and the user learns why. I still have to check that this grid version unwraps the invocation exception. That is standard WinForms behaviour, so I expect it does.

The rules per property are these. Id is required, so a null or, after trimming, empty value is rejected, and it may not contain whitespace anywhere. ResourceKey and HorizontalGroupId are optional, so null and empty are still allowed, but they are trimmed and may not contain inner whitespace. The query-string parameter is optional too. It is trimmed, may not contain whitespace, and may not contain any of `&`, `=`, `?`, `#`, `+` or `%`. The first four are query-string delimiters or the fragment marker. `+` decodes to a space and `%` starts an escape, so a name holding either can never match as typed.

I considered turning blank optional values into null instead of leaving them as the empty string. I am deliberately not doing that. Whether the model serialises null and "" differently is something saved documents may rely on. So trimming "   " yields "", which is what a cleared text box already stores today in the usual case. Null stays null, because the trim helper uses `value?.Trim()`.

I also considered doing the checks at save time, or on the core `Field` class itself. Save time is too late: the user would get one message about some field and have to hunt for it. The core class is shared with the runtime and lives in another assembly. Refusing values there could break documents that already contain such ids and are only being loaded. The grid object is exactly the boundary where a human types text, so that is where the rules belong. Existing documents with odd ids still load and display unchanged, because the getters are not touched. The rules only apply when someone edits the value.

For the implementation I need two private static helpers next to the `CoreField` accessor. `NormalizeText` trims and passes null through. `EnsureNoWhiteSpace` walks the characters with `char.IsWhiteSpace`, returns early for null, and throws with the property name as both part of the message and the `paramName`. I use `nameof` so the names cannot drift from the properties. The reserved query-string characters go into a static readonly char array at the top of the class, with a comment. The setter then uses `IndexOfAny` on the trimmed value. Everything needed is in `System`, which the file already imports, so no new using is required.

The messages follow the language the grid already uses for its category names ("Datavalg", "Utseende"), so they are in Norwegian. The user sees the property name and the rule broken, for example "Id kan ikke inneholde mellomrom." For the parameter name the message lists the forbidden characters so the user does not have to guess.

HorizontalGroupId currently has both accessors in expression-bodied form. The getter stays as `get => ...`. The setter becomes a block, since it now holds three statements. Mixing the two forms in one property is legal C#, so the declaration keeps its attributes and signature. None of the public property names or types change. So `ImagePropertyObject`, `InputControlPropertyObject` and `NonInputPropertyObject`, which derive from this class, compile as before. A subclass that overrides the virtual `RetrieveValueFromQueryStringParameter` and delegates to `base` now gets the validation automatically. One that overrides it without delegating keeps its own behaviour, which is fine.

The header comment needs mending. It says every property forwards to the core object so the grid edits the model directly. That is still true, but it no longer tells the whole story for the text properties. I will add a sentence saying these four are trimmed and checked first, and that a rule violation throws `ArgumentException`, which the grid reports while keeping the old value. The remark that none of the setters call `UpdateObject` stays true and stays. The font comment and the comment on `CoreField` are unaffected.

Two examples. With the present lines, typing " kunde_navn " into Id stores " kunde_navn " with both spaces. With the new lines it stores "kunde_navn". Typing "kunde navn" into Id currently stores "kunde navn". Now it throws `ArgumentException` with "Id kan ikke inneholde mellomrom.", and the Id stays whatever it was. Typing "ref&x" as the query-string parameter is stored as-is today. Now it is refused with a message listing `& = ? # + %`. Typing "ref " becomes "ref".

Edge cases: clearing Id (empty text box) used to store "" or null. Now it is refused with "Id må fylles ut." That is intended, since a field without an id is not addressable. Non-breaking spaces and tabs count as whitespace through `char.IsWhiteSpace`, so pasted text with a tab in it is caught too. Trimming happens before the whitespace check. So only inner whitespace triggers the error and outer whitespace is silently removed, which I think is the friendlier split. Unicode letters in ids are still allowed, since I am not restricting to ASCII. Norwegian letters like "æ" in an id would otherwise suddenly be rejected.

Tests should pin down several things. Surrounding whitespace is trimmed for all four properties. Null passes through for the three optional ones. Blank or null Id throws and leaves the core field's Id unchanged. Inner whitespace throws for each property, with `ParamName` equal to the property name. Each reserved character in the parameter name throws. A valid value like "kunde_navn" or "ref" is stored unchanged. The getters return exactly what the core field holds, even when that value predates the rules.

@@ -2,7 +2,10 @@
  * Base property grid view for form fields: id, resource key, horizontal group, query-string
  * source, hiding flags, type name and caption font settings. Every property forwards to the core
  * object read as Field, so the grid edits the document model directly, and none of these setters
- * calls UpdateObject. The properties after HorizontalGroupId are virtual so subclasses such as
+ * calls UpdateObject. The text properties (Id, ResourceKey, HorizontalGroupId and the query-string
+ * parameter) are trimmed and checked before they reach the model; a value that breaks the rules
+ * throws ArgumentException, which the property grid reports to the user while keeping the old
+ * value. The properties after HorizontalGroupId are virtual so subclasses such as
  * PanelPropertyObject can override them to hide them or mark them visible in the grid.
  */
 using eDocument.Controls;
@@ -13,6 +16,10 @@
 {
     public class ControlPropertyObject : PropertyGridObject
     {
+        // Characters that delimit or escape a query string and so can never be part of a
+        // parameter name as typed.
+        private static readonly char[] QueryStringReservedCharacters = { '&', '=', '?', '#', '+', '%' };
+
         [Category("Datavalg")]
         [Browsable(true)]
         public string Id
@@ -23,7 +30,14 @@
             }
             set
             {
-                this.CoreField.Id = value;
+                string id = NormalizeText(value);
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("Id må fylles ut.", nameof(Id));
+                }
+
+                EnsureNoWhiteSpace(id, nameof(Id));
+                this.CoreField.Id = id;
             }
         }
 
@@ -37,7 +51,9 @@
 
             set
             {
-                this.CoreField.ResourceKey = value;
+                string resourceKey = NormalizeText(value);
+                EnsureNoWhiteSpace(resourceKey, nameof(ResourceKey));
+                this.CoreField.ResourceKey = resourceKey;
             }
         }
 
@@ -46,7 +62,12 @@
         public string HorizontalGroupId
         {
             get => this.CoreField.HorizontalGroupId;
-            set => this.CoreField.HorizontalGroupId = value;
+            set
+            {
+                string groupId = NormalizeText(value);
+                EnsureNoWhiteSpace(groupId, nameof(HorizontalGroupId));
+                this.CoreField.HorizontalGroupId = groupId;
+            }
         }
 
         [Category("Datavalg")]
@@ -58,7 +79,16 @@
             }
             set
             {
-                this.CoreField.RetrieveValueFromQueryStringParameter = value;
+                string parameter = NormalizeText(value);
+                EnsureNoWhiteSpace(parameter, nameof(RetrieveValueFromQueryStringParameter));
+                if (parameter != null && parameter.IndexOfAny(QueryStringReservedCharacters) >= 0)
+                {
+                    throw new ArgumentException(
+                        "Navnet på parameteren kan ikke inneholde noen av tegnene & = ? # + %.",
+                        nameof(RetrieveValueFromQueryStringParameter));
+                }
+
+                this.CoreField.RetrieveValueFromQueryStringParameter = parameter;
             }
         }
 
@@ -128,6 +158,31 @@
             set { CoreField.CaptionFont.Size = value; }
         }
 
+        private static string NormalizeText(string value)
+        {
+            // Leading and trailing blanks are almost always typing accidents in the grid and
+            // would otherwise end up in the document model unnoticed. Null stays null.
+            return value?.Trim();
+        }
+
+        private static void EnsureNoWhiteSpace(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} kan ikke inneholde mellomrom.", propertyName),
+                        propertyName);
+                }
+            }
+        }
+
         private Field CoreField
         {
             // Uses as, which yields null instead of throwing when the core object is not a Field;
